Override choices for a session are lost whenever another session is shown. Selecting a session in the hub always resets Override, Loop and No Menu to off, even if the user just set them for that same session and only glanced at another one. Anyone trying several sessions with custom settings has to set them up again each time. The hub should remember the override, loop and no-menu choices per session while the application runs, and restore them when that session is shown again. A session with no choices yet should still start with everything off, and no session's choices should leak into another.

Today `SetInfo` clears all three toggles whenever a session is shown. It sets `toggleOverride`, `toggleLoop` and `toggleNoMenu` to false, hides the loop and no-menu rows, and pushes those values to `GeneralManager`. Its summary comment says this is deliberate, so a previous session's overrides never carry over. The aim is sound, but the only tool used is wiping everything. The presenter has no memory of what the user picked for any session, so going back to a session always shows a blank state.

The data this needs is already at hand. `filename` is taken from the descriptor at the top of `SetInfo`, and it is the same value `OnPlayButton` passes to `LoadPlayer` or `LoadSession`. It is the natural key for a session. I want a small record of the three flags per filename. `SetInfo` reads from it and the toggle handlers write to it. A session without an entry gets all three off, which is exactly what happens today.

I make the store a static dictionary rather than an instance field. The presenter is a MonoBehaviour that other code adds at runtime with `AddComponent`, and it rebuilds all its references in `OnEnable`. So the instance may well not outlive a hub visit. The user expects the choices to last at least as long as the application runs. A static field costs nothing and survives the hub scene being reloaded. I choose not to persist to `PlayerPrefs` or to disk. That would be a new stored format other parts of the program might later depend on, and nothing here asks for choices to survive a restart.

The record itself is a private struct with three bools: `Override`, `Loop` and `NoMenu`. A struct means the default value is exactly "all off". The lookup helper can therefore return `new OverrideSettings()` for a session with no entry, and `SetInfo` keeps one code path for new and known sessions. The dictionary needs `System.Collections.Generic`, so that import comes along.

Writing happens in a helper that copies the current `IsOn` of all three toggles into the entry for `filename`. `UpdateOverrideToggle`, `UpdateNoMenuToggle` and `UpdateLoopToggle` all call it. It runs just before `UpdateOverrideSettingsInGeneralManager`, so the stored record and `GeneralManager` always reflect the same toggle state. The helper skips standalone scenes, because the override row is hidden for them and overrides make no sense there. It also skips an empty or null `filename`; null is the case before `SetInfo` has ever run, and a null key would otherwise throw in the dictionary.

Restoring needs more care. I don't know if `VrUGuiToggle` fires its change event when `IsOn` is set from code. If it does, setting `toggleOverride.IsOn` first would call `UpdateOverrideToggle` while the loop and no-menu toggles still hold the previous session's values. Saving at that moment would write a mixed record under the new filename. To avoid relying on how the toggle behaves, I read the stored settings into a local before touching any toggle. I also set an `isApplyingSettings` flag around the three assignments, so the remember helper does nothing while it is up. Any callbacks that fire can still change row visibility and push to `GeneralManager`. That does no harm, because `SetInfo` sets visibility and calls `UpdateOverrideSettingsInGeneralManager` right after, from the restored values.

Row visibility now follows the restored override value instead of being forced off. The override row stays `!isStandAloneScene`. The loop and no-menu rows become active exactly when the restored `Override` is true, which is the same rule `UpdateOverrideToggle` applies when the user flips the switch. The inline comment "loop and no-menu only appear once override is switched on" stays true. The summary comment on `SetInfo` no longer does, so I rewrite it. It should say the method restores this session's last choices, falling back to all off, and still keeps one session's overrides from reaching another.

The comment in `UpdateOverrideToggle` points out that hiding the loop and no-menu rows doesn't reset them. That stays true, and it now has a visible consequence I want. If a user switches loop on, then override off, then override on again, loop comes back as it was. The stored record keeps the hidden values too, because the helper copies all three toggles whatever is visible. I extend that comment to say so.

An example. The user opens non-standalone session A and turns override on, then loop on. Then they look at session B and come back to A. With the current lines, returning to A shows every toggle off, hides both sub-rows, and sets `overrideIsSet`, `overrideShouldLoop` and `overrideNoMenu` on `GeneralManager` to false. With the new lines, A shows override on, loop on and no-menu off, both sub-rows are visible, and `GeneralManager` receives true, true and false. Session B, seen for the first time in between, still shows all off and pushes false, false, false, just as now. So A's choices do not leak into B.

A standalone session always gets the empty record, because the lookup returns the default for it. It shows and pushes all off, exactly like today. Nothing is ever written for it, since its override row is hidden and the remember helper refuses it anyway. Two descriptors with the same filename would share one record, which seems right because they load the same thing. The one odd case is a session deleted and later recreated under the same filename within one run: it would get its old choices back. I accept that rather than involve the delete flow. `OnDeleteButton` only hands the descriptor to `SessionDeleteInfoPresenter`, and the actual deletion probably happens elsewhere.

Callers see no change in signatures. `SetInfo` still takes a `SessionContainer.SessionDescriptor`, `HubScenManager` is still a public field set after `AddComponent`, and the three toggle handlers keep their names, so inspector wiring stays valid. The only behaviour change is that a session shown again may start with its toggles set instead of cleared, which is the point of the task.

A test should show a non-standalone session, set override and loop, show a second session, then show the first again. It should check the toggle states, the two sub-rows being active, and the three `GeneralManager` flags. It should also check that the second session starts all off, and that a standalone session always starts all off with the override row hidden. If `VrUGuiToggle` does raise events on programmatic changes, a case that restores a record whose loop differs from the previous session's would show the stored entry is not corrupted during `SetInfo`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
 
     private SessionContainer.SessionDescriptor session;
 
+    // Override choices made per session, keyed by session filename. Static so they survive the
+    // presenter being disabled or the hub scene being reloaded while the application runs.
+    private static readonly Dictionary<string, OverrideSettings> rememberedOverrides =
+        new Dictionary<string, OverrideSettings>();
+
+    // Set while SetInfo applies stored values, so toggle callbacks fired by that don't store a
+    // half-applied state under the new filename.
+    private bool isApplyingSettings;
+
+    private struct OverrideSettings {
+        public bool Override;
+        public bool Loop;
+        public bool NoMenu;
+    }
+
     /// <summary>
     /// Children are looked up by name, so the prefab must keep Title, Description, Image, Delete
     /// Button and CustomSettings with its three toggles.
@@ -46,8 +62,8 @@
     }
 
     /// <summary>
-    /// Resets every override toggle for each session shown and pushes them to GeneralManager, so a
-    /// previous session's overrides never carry over.
+    /// Restores the override toggles last chosen for the session shown (all off if it has none yet)
+    /// and pushes them to GeneralManager, so one session's overrides never carry over to another.
     /// </summary>
     public void SetInfo(SessionContainer.SessionDescriptor info)
     {
@@ -61,13 +77,17 @@
         // override is switched on.
         deleteButton.SetActive(!isStandAloneScene);
 
-        toggleOverride.IsOn = false;
-        toggleLoop.IsOn = false;
-        toggleNoMenu.IsOn = false;
+        OverrideSettings settings = GetRememberedOverrideSettings();
+
+        isApplyingSettings = true;
+        toggleOverride.IsOn = settings.Override;
+        toggleLoop.IsOn = settings.Loop;
+        toggleNoMenu.IsOn = settings.NoMenu;
+        isApplyingSettings = false;
 
         toggleOverrideGameObject.SetActive(!isStandAloneScene);
-        toggleLoopGameObject.SetActive(false);
-        toggleNoMenuGameObject.SetActive(false);
+        toggleLoopGameObject.SetActive(settings.Override);
+        toggleNoMenuGameObject.SetActive(settings.Override);
 
         UpdateOverrideSettingsInGeneralManager();
 
@@ -95,10 +115,11 @@
         bool overrideIsOn = toggleOverride.IsOn;
 
         // Hiding loop and no-menu does not reset them, so their values still reach GeneralManager
-        // while override is off.
+        // while override is off, and they come back as they were once override is on again.
         toggleLoopGameObject.SetActive(overrideIsOn);
         toggleNoMenuGameObject.SetActive(overrideIsOn);
 
+        RememberOverrideSettings();
         UpdateOverrideSettingsInGeneralManager();
     }
 
@@ -112,10 +133,38 @@
     }
 
     public void UpdateNoMenuToggle() {
+        RememberOverrideSettings();
         UpdateOverrideSettingsInGeneralManager();
     }
 
     public void UpdateLoopToggle() {
+        RememberOverrideSettings();
         UpdateOverrideSettingsInGeneralManager();
     }
+
+    private OverrideSettings GetRememberedOverrideSettings() {
+        // Standalone scenes and sessions without stored choices start with everything off.
+        OverrideSettings settings;
+        if (isStandAloneScene || string.IsNullOrEmpty(filename)
+            || !rememberedOverrides.TryGetValue(filename, out settings))
+        {
+            return new OverrideSettings();
+        }
+
+        return settings;
+    }
+
+    private void RememberOverrideSettings() {
+        // Standalone scenes have no overrides, and nothing is stored while SetInfo applies values.
+        if (isApplyingSettings || isStandAloneScene || string.IsNullOrEmpty(filename))
+        {
+            return;
+        }
+
+        rememberedOverrides[filename] = new OverrideSettings {
+            Override = toggleOverride.IsOn,
+            Loop = toggleLoop.IsOn,
+            NoMenu = toggleNoMenu.IsOn
+        };
+    }
 }
